Captures only work when the window is exactly 1280x720. The capture areas are fixed pixel rectangles. At any other size the first capture after loading a design grabs the wrong part of the screen. A screenshot on a smaller window asks for pixels outside the screen and saves nothing useful.

Captures should follow the real window size. The simulation image should still be written at its usual 994x503, so files taken at different resolutions match. A screenshot should cover the whole window at the window's own resolution. At 1280x720 the output stays as it is today.

Today Capture hides the UI, waits for the end of the frame, and creates a texture of pixelWidth by pixelHeight. It then calls ReadPixels with the rectangle exactly as given. Both callers hard-code that rectangle for a 1280x720 screen. Initialize passes Rect(72.5, 54.25, 994, 503) for the simulation area, and Button_Screenshot passes Rect(0, 0, 1280, 720). Nothing in Capture looks at the actual screen size. The rectangles are correct only while the game window has that one size.

Take a 1920x1080 window. The simulation area is drawn by the scene, so it probably grows with the screen, but the capture still reads a 994x503 block starting near (72, 54). The saved simulation.png then holds only the lower-left part of the simulation plus some of the surrounding UI background. Take a 1024x576 window instead. The screenshot asks ReadPixels for 1280x720 pixels from a back buffer that is only 1024x576. Unity rejects reads outside the screen, so the file is written from a texture that was never filled. Both are real failures that come from the hard-coded layout, not from bad input.

The callers already describe the rectangles in one consistent frame: a 1280x720 reference layout. So I want to keep that convention and convert at one point, inside Capture. I will not make every caller compute screen-relative rectangles. That keeps Initialize and Button_Screenshot readable. Any later capture area can also be written in the same reference numbers as the UI layout. I add two constants, referenceWidth and referenceHeight, next to the other private fields, and a private ScaleToScreen helper. The helper multiplies position and size by Screen.width / 1280 and Screen.height / 720.

Rounding needs care. ReadPixels works in whole pixels. Today the simulation rectangle starts at the fractional point (72.5, 54.25). I floor the origin and round the size. At the reference size this gives x 72, y 54, width 994 and height 503. The read area then matches the 994x503 output exactly, and no resampling happens, so a 1280x720 window produces the same image as before. After scaling, the helper clamps the origin into the screen. It then clamps the width and height so the area never runs past the right or top edge. ReadPixels can therefore never be asked for pixels outside the back buffer again.

The second question is what size the saved file should have. For simulation.png I keep the requested 994x503 regardless of window size. That file goes into the Resources folder the design is read from, and other parts of the program probably read it back expecting a stable size. So Capture reads the scaled area into a texture of the scaled size, then resamples it to pixelWidth by pixelHeight. The Resample helper returns the source texture itself when the sizes already match, which is the reference-resolution case. Otherwise it fills a new texture using GetPixelBilinear at pixel centres, (x + 0.5) / width and (y + 0.5) / height. It sets the source's wrap mode to Clamp so the last row and column do not blend with the opposite edge.

I considered two other options. One is a RenderTexture with Graphics.Blit. The other is to change the camera's viewport instead of scaling the rectangle. The first brings in render-target handling for what is a rare, user-triggered action. The second would disturb the camera that the per-type UI panels move and zoom every frame. A CPU bilinear pass over at most a few hundred thousand pixels, once per capture, is simple and keeps everything in the same Texture2D calls the method already uses.

For the screenshot the wanted result is the whole window at full detail, not a 1280x720 image. Button_Screenshot keeps passing the full reference rectangle. That scales to the full screen. It now asks for Screen.width by Screen.height as the output size, so the read area and the output match and no resampling happens. At 1280x720 this is the same 1280x720 file as today. At 1920x1080 it becomes a 1920x1080 file. That is a visible change, and the task names it. The one-second filename resolution is left alone, and its comment stays true.

Some edge cases need a decision. If the window is minimised or tiny, the scaled area can collapse to zero width or height after clamping. new Texture2D(0, …) would throw in the middle of the coroutine and leave the UI hidden. So Capture checks for an empty area, or a non-positive output size, after the end-of-frame wait. In that case it turns uiObjectParent back on, shows a failure message through DebugMessage, and stops with yield break. The success path still ends with the same "Screen shot saved this path : " message, so nothing that reads the debug text changes in the normal case.

Texture lifetime also changes. Before, one texture was made and destroyed per capture. Now there may be two. Resample documents that it returns either the source or a fresh texture. Capture destroys the output only when it differs from screenCap, and then always destroys screenCap. Neither texture is freed twice, and neither leaks when the sizes match.

Two worked examples. At 1920x1080 the scale is 1.5 in both directions. The simulation rectangle becomes x floor(108.75) = 108, y floor(81.375) = 81, width round(1491) = 1491, height round(754.5) = 754. A 1491x754 block is read and resampled to 994x503. Today the same window yields an unscaled 994x503 block at (72.5, 54.25). At 1024x576 the scale is 0.8. The screenshot rectangle becomes (0, 0, 1024, 576) and the output is 1024x576. Today the read is 1280x720 and goes outside the screen.

The destX and destY parameters stay in Capture's signature, because callers pass them and must keep compiling. They stay unused, as they are now. The comment at the top of Capture already says ReadPixels copies to the texture's origin. I keep that sentence but extend it to say the rectangle is in reference coordinates and gets scaled and clamped first. The old comment about destroying "the texture" becomes plural to match the new code.

The file's header comment describes what Initialize captures. I add a sentence saying capture areas use a 1280x720 reference layout, are scaled to the real screen and are resampled to the requested size. The comment above the first capture in Initialize also gains a note that simulation.png is always 994x503. A reader of that call should not assume it depends on the window.

A test should pin down the rectangle mapping more than the pixels, since reading the back buffer in a test runner is awkward. At a 1280x720 screen the simulation rectangle should map to (72, 54, 994, 503), and Resample should hand back the very same texture object. At 1920x1080 it should map to (108, 81, 1491, 754). An area partly off the right edge should come back clipped to the screen. Resampling a 2x2 texture to 4x4 should keep the corner colours. An empty area should restore the UI and leave no file written.

None of the public members change: Capture keeps its signature, and uiMgr, FileLoaded and mainCam are untouched. The player setup that adds the component and assigns mainCam, and the UI panels that move mainCam through UIManager.uiMgr, keep working as they do now.

@@ -4,7 +4,8 @@
  * black and saves a first capture of the simulation area. Updated is called every frame by
  * ProgramManager and forwards to that panel, or shows the popup when the design failed to load.
  * Capture and New_Simulation run as coroutines so the UI can be hidden or a message drawn before
- * the work happens.
+ * the work happens. Capture areas are described in a 1280x720 reference layout; they are scaled to
+ * the actual screen size when read, and the pixels are resampled to the requested output size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private Texture2D screenCap;
     private Vector2 camPos;
 
+    // Capture rectangles are authored against this screen size and scaled to the real one.
+    private const float referenceWidth = 1280f;
+    private const float referenceHeight = 720f;
+
     public void Initialize(ProjectType type, Vector2 camPos)
     {
         if (uiMgr == null)
@@ -68,7 +73,8 @@
         b.value = 0f;
         
         // The first capture is saved as simulation.png in the same Resources folder the design is
-        // read from, overwriting any earlier one.
+        // read from, overwriting any earlier one. The area is given in the reference layout, so the
+        // file is always 994x503 whatever the window size.
         StartCoroutine(Capture(new Rect(72.5f, 54.25f, 994, 503), 994, 503, 75, 108, Application.dataPath + "/Resources/", "simulation.png"));
     }
 
@@ -107,15 +113,35 @@
     public IEnumerator Capture(Rect rect, int pixelWidth, int pixelHeight, int destX, int destY, string path, string fileName)
     {
         // The UI is hidden and the end of the frame awaited so the pixels read back hold the
-        // rendered scene without the UI; ReadPixels copies them to the texture's origin.
+        // rendered scene without the UI. rect is given in the 1280x720 reference layout, so it is
+        // scaled to the current screen and clamped to it before ReadPixels copies it to the
+        // texture's origin.
         uiObjectParent.SetActive(false);
         yield return new WaitForEndOfFrame();
 
-        screenCap = new Texture2D(pixelWidth, pixelHeight);
-        screenCap.ReadPixels(rect, 0, 0);
+        Rect screenRect = ScaleToScreen(rect);
+        if (screenRect.width < 1f || screenRect.height < 1f || pixelWidth < 1 || pixelHeight < 1)
+        {
+            // Nothing of the requested area lies on the screen (for example a minimised window),
+            // so there is nothing to save.
+            uiObjectParent.SetActive(true);
+            DebugMessage("Screen shot failed : capture area is outside the screen");
+            yield break;
+        }
+
+        screenCap = new Texture2D((int)screenRect.width, (int)screenRect.height);
+        screenCap.ReadPixels(screenRect, 0, 0);
         screenCap.Apply();
-        byte[] bytes = screenCap.EncodeToPNG();
-        // The texture is destroyed once encoded, since a new one is made on every capture.
+
+        // The area read from the screen grows and shrinks with the window, but the saved image
+        // keeps the requested size so files written at different resolutions match.
+        Texture2D output = Resample(screenCap, pixelWidth, pixelHeight);
+        byte[] bytes = output.EncodeToPNG();
+        // The textures are destroyed once encoded, since new ones are made on every capture.
+        if (output != screenCap)
+        {
+            Destroy(output);
+        }
         Destroy(screenCap);
 
         DirectoryInfo di = new DirectoryInfo(path);
@@ -130,6 +156,52 @@
         DebugMessage("Screen shot saved this path : " + path);
     }
 
+    // Maps a rectangle from the reference layout onto the current screen in whole pixels and
+    // clips it to the screen, so ReadPixels never reads outside the back buffer.
+    private Rect ScaleToScreen(Rect rect)
+    {
+        float scaleX = Screen.width / referenceWidth;
+        float scaleY = Screen.height / referenceHeight;
+
+        int x = Mathf.FloorToInt(rect.x * scaleX);
+        int y = Mathf.FloorToInt(rect.y * scaleY);
+        int width = Mathf.RoundToInt(rect.width * scaleX);
+        int height = Mathf.RoundToInt(rect.height * scaleY);
+
+        x = Mathf.Clamp(x, 0, Screen.width);
+        y = Mathf.Clamp(y, 0, Screen.height);
+        width = Mathf.Clamp(width, 0, Screen.width - x);
+        height = Mathf.Clamp(height, 0, Screen.height - y);
+
+        return new Rect(x, y, width, height);
+    }
+
+    // Returns source itself when it already has the wanted size; otherwise a new texture of that
+    // size filled by bilinear sampling, which the caller has to destroy.
+    private Texture2D Resample(Texture2D source, int width, int height)
+    {
+        if (source.width == width && source.height == height)
+        {
+            return source;
+        }
+
+        // Clamping keeps the samples on the last row and column from blending with the opposite edge.
+        source.wrapMode = TextureWrapMode.Clamp;
+        Texture2D result = new Texture2D(width, height);
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float v = (y + 0.5f) / height;
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, v);
+            }
+        }
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
+    }
+
     public void Button_Simulation()
     {
         StartCoroutine(New_Simulation());
@@ -138,8 +210,9 @@
     public void Button_Screenshot()
     {
         // The timestamp has one-second resolution, so two shots in the same second write the same
-        // file.
-        StartCoroutine(Capture(new Rect(0, 0, 1280, 720), 1280, 720, 0, 0, Application.dataPath + "/ScreenShot/" + ProgramManager.fileName , "/SavedScreen_" + System.DateTime.Now.ToString("yyMMddHHmmss") + ".Png"));
+        // file. The full reference layout maps to the whole window, and the image is saved at the
+        // window's own resolution so nothing is lost to resampling.
+        StartCoroutine(Capture(new Rect(0, 0, referenceWidth, referenceHeight), Screen.width, Screen.height, 0, 0, Application.dataPath + "/ScreenShot/" + ProgramManager.fileName , "/SavedScreen_" + System.DateTime.Now.ToString("yyMMddHHmmss") + ".Png"));
     }
 
     public void ExitSimulation()
